The appear transition of the QX-ST8 home guide card spells out the same linear fade-in five times: for the watch view, the pointer, the name with the guide button, the line image and the balloon. Each copy repeats the conversion from milliseconds to a fraction of the show duration, the 0 to 1 range, the easing and the registration, so the real schedule is hard to read and a slip in one copy is easy to miss. Make each fade state only its time window and what it fades. Timing, order and appearance on screen must stay exactly as they are.

The appear branch of InitTransitionAnimations builds a small schedule. The watch view fades over 0 to 400 ms, the pointer over 0 to 800 when the watch is not connecting, the name label and guide button over 0 to 400, the line over 500 to 900 and the balloon over 800 to 1200. What matters in each is the window and the target. Around that, every one of the five creates a local CardAnimation, divides its times by PageShowAnimDuration, passes 0, 1 and Easing.Linear, and hands the local to AddPageCardAnimation.

The repetition has a cost beyond length. The times carry a d suffix so that the division is done in floating point. If PageShowAnimDuration is an integral type, a new fade written as 400 / PageShowAnimDuration would compile and quietly give 0. Nothing near the call warns about that. The locals also have numbered names, aniEffect1 before aniEffect0, which say nothing about the view being faded and do not follow the order they are registered in.

I want one private method that takes a start and an end in milliseconds plus the action to run with the current fade value. Its time parameters are double, so the division is floating point whatever literal the caller writes, and the range, easing and registration live in one place. I call it AddAppearFade and put it directly above InitTransitionAnimations, since only the appear side needs it.

The action is a callback rather than a view, although four of the five fades only set Opacity. The watch view fade goes through FadeDordarioMenuMode with CurrentWatchMode, and another fade drives two views at once, so a view parameter would leave the first case out and split the second. The callback also keeps an important detail: CurrentWatchMode is still read inside the lambda on each step, not once when the timeline is built. Inside the method I wrap the action in a (double o) lambda, the form the constructor already accepts, so I do not have to assume which delegate type it declares.

The clip animation on the line stays outside. It runs over the same 500 to 900 window but goes from height * 0.1 to height with Easing.CubicOut, and covering it would mean three more parameters that every fade would have to ignore. Its inner comment does refer to Effect2, a label that stops meaning anything once aniEffect2 is gone, so I reword it to name the line fade. The comment above the watch view fade explains the fractions, which moves to the new method's summary, and what remains there is the window in milliseconds.

Taking the duration of 1200 that the present comment uses, the watch view fade is built today with a start of 0 and an end of 400d / 1200, about 0.333. With the new method, startMs is 0 and endMs is 400, so the same two divisions yield 0 and about 0.333. For the line, 500 and 900 give about 0.417 and 0.75 both before and after. The balloon's 1200 gives exactly 1 in both, so it still finishes with the timeline.

Order needs care, because I do not know whether AddPageCardAnimation depends on it. I keep the calls in their present sequence: watch view, pointer, name and button, line, clip, balloon. The pointer call stays inside its check on ConnectingWatch, so a connecting watch still gets no pointer fade. The home page creates the card with its two constructor arguments, and neither that signature nor any public member changes.

A test should pin the schedule rather than the method. With a watch that is not connecting, the appear transition should register six animations with the windows above, and at the midpoint of the line's window, 700 ms, the line's opacity should be 0.5. With a ConnectingWatch there should be five, none of which touches the pointer. Checking that the name label and the button always get the same value would guard the one fade that has two targets.

@@ -260,6 +260,16 @@
             base.DisposeItem();
         }
 
+        /// <summary>
+        /// Adds a linear 0 to 1 fade to the appear timeline. Start and end are in milliseconds and
+        /// are converted here to fractions of PageShowAnimDuration.
+        /// </summary>
+        private void AddAppearFade(double startMs, double endMs, Action<double> applyFade)
+        {
+            AddPageCardAnimation(new CardAnimation(startMs / PageShowAnimDuration, endMs / PageShowAnimDuration,
+                (double o) => applyFade(o), 0, 1, Easing.Linear));
+        }
+
         public override void InitTransitionAnimations(bool aWillAppear, bool aAnimate)
         {
             base.InitTransitionAnimations(aWillAppear, aAnimate);
@@ -268,42 +278,25 @@
             {
                 var watchView = CardNavigation.WatchView;
 
-                // Start and end are fractions of PageShowAnimDuration: 0 to 400/1200 ≈ 0.33 fades
-                // the watch view into the current mode.
-                CardAnimation ani0 = new CardAnimation(0, 400d / PageShowAnimDuration,
-                    (double o) =>
-                    {
-                        watchView.FadeDordarioMenuMode(CurrentWatchMode, o);
-                    }, 0, 1, Easing.Linear);
-                AddPageCardAnimation(ani0);
+                // The watch view fades into the current mode over 0–400 ms.
+                AddAppearFade(0, 400, o => watchView.FadeDordarioMenuMode(CurrentWatchMode, o));
 
                 // The pointer fades in over 0–800 ms only when the watch is not connecting;
                 // otherwise it gets no animation here, and OnTransitionAnimationFinished keeps it
                 // at 0.
                 if (!(Watch is ConnectingWatch))
                 {
-                    CardAnimation aniEffect1 = new CardAnimation(0, 800d / PageShowAnimDuration, (double o) =>
-                    {
-                        mPopPointer.Opacity = o;
-                    }, 0, 1, Easing.Linear);
-                    AddPageCardAnimation(aniEffect1);
+                    AddAppearFade(0, 800, o => mPopPointer.Opacity = o);
                 }
 
-                CardAnimation aniEffect0 = new CardAnimation(0, 400d / PageShowAnimDuration, (double o) =>
-                {
-                    // 400, First 2 Pages' Ani. end
+                AddAppearFade(0, 400, o =>
+                {
                     mWatchNameLabel.Opacity = o;
                     mShowGuideButton.Opacity = o;
-                }, 0, 1, Easing.Linear);
-                AddPageCardAnimation(aniEffect0);
+                });
 
                 // The line fades in between 500 and 900 ms, about 0.42 to 0.75 of the timeline.
-                CardAnimation aniEffect2 = new CardAnimation(500d / PageShowAnimDuration, 900d / PageShowAnimDuration, (double o) =>
-                {
-                    // 900, Effect2 end
-                    mPopLine.Opacity = o;
-                }, 0, 1, Easing.Linear);
-                AddPageCardAnimation(aniEffect2);
+                AddAppearFade(500, 900, o => mPopLine.Opacity = o);
 
                 var height = mPopLine.DisplayingHeight;
                 // The line starts clipped to its top 10%; over the same window the clip grows with
@@ -312,18 +305,13 @@
 
                 CardAnimation aniClip = new CardAnimation(500d / PageShowAnimDuration, 900d / PageShowAnimDuration, (double h) =>
                 {
-                    // 900, Effect2 end
+                    // 900, line fade-in end
                     mPopLine.ClippingRect = new Rectangle(0, 0, mPopLine.DisplayingWidth, h);
                 }, height * 0.1, height, Easing.CubicOut);
                 AddPageCardAnimation(aniClip);
 
                 // The balloon fades in last, over 800–1200 ms, ending with the timeline.
-                CardAnimation aniEffect3 = new CardAnimation(800d / PageShowAnimDuration, 1200d / PageShowAnimDuration, (double o) =>
-                {
-                    // 1200, Effect3 end
-                    mBalloonView.Opacity = o;
-                }, 0, 1, Easing.Linear);
-                AddPageCardAnimation(aniEffect3);
+                AddAppearFade(800, 1200, o => mBalloonView.Opacity = o);
             }
             else
             {
